The test helpers that play a level can hang the whole run instead of failing. When the selected word's next letter has no tappable option, or tapping a cell selects nothing, or a word never fills, the solving loops keep tapping forever and the suite never ends. When the host prints an exception, the end-of-test check reports only that the whole output contains it, and it is skipped entirely if cleaning up the data folder fails. Stuck or broken runs should fail promptly with a message that says what went wrong, in which scene, and what the host printed.

The base class drives a real host. `SolveSelected` and `SolveLevel` are how level and online tests get through a board. `SolveSelected` loops while `Board.selectorActive` holds. Each turn it taps `Option(Board.answerStr_arr[Board.selector])`. `SolveLevel` loops while any of the 108 cells has `active_arr` set to 1 and an empty `correctStr_arr`. It taps the first such cell and calls `SolveSelected`. Neither loop has any way out except the board reaching the state it expects.

That is where they hang. `Option` returns -1 when no active, interactable option shows the letter. `SolveSelected` then sends `OptionBtns -1` and comes back to the same letter, because the selector has not moved. It does this forever. Take a selected word whose next right letter is "T" while no "T" option can be tapped. Today the loop issues `OptionBtns -1` again and again. In the same way, if tapping an open cell leaves `selectorActive` false, `SolveSelected` only waits 3 and returns. The cell is still open, so `SolveLevel` taps it again, endlessly. A test that should fail in seconds ties up the run, and nothing says why.

I want every way of getting stuck to turn into an assertion failure that names the cause. `SolveSelected` checks the option index before tapping. If it is below zero, the test fails with the letter, the selected cell and the letters that can be tapped right now. Those come from a small helper that walks `option_arr` with the same filter `Option` uses. The failure also covers a tap that is accepted but does not advance the word. Every tap consumes an option, so a word can never need more taps than `option_arr` has entries. Once the count of taps passes that length, the word is declared unfilled. That bound follows from the board itself, not from a timeout or a number I would have to pick.

`SolveLevel` gets two checks of its own. Right after tapping a cell, `selectorActive` must be true, or the test fails saying the cell selected no word. It also remembers which cells it has already tapped. Solving the word that a tapped cell selected fills that cell, because the word contains it. So if the same cell comes back as the first open one, the solving did not take, and the test fails instead of going round again. A set of tried cells is enough, and it needs `System.Collections.Generic`, which the file does not import yet.

I considered a plain iteration cap on both loops. It would stop the hang, but it would say nothing about which letter or cell was the problem. It would also need a number with no meaning in the game. The checks above fail at the first step that goes wrong, and they say what that step was. I also considered replacing the 108 with the length of `active_arr`. That is not needed to stop the hang, and it could shift which cells are scanned, so I leave it.

All these failures go through one helper that takes a reason. It appends the active scene and the last part of what the host printed, capped at 2000 characters so a long session does not bury the message. It fails through `Assert.True(false, ...)`, which works on every xUnit version, so the failure shows up as an ordinary assertion. The helper is an instance method because it reads `output`. The solving methods are instance methods already, so nothing else has to change.

`Dispose` has two weaknesses of its own. It deletes the data folder first and asserts afterwards. If the delete throws, the check for "exception:" never runs, and a host crash is hidden behind an IO error. And `Assert.DoesNotContain` on the whole output gives a message about the full transcript rather than the exception itself. The new `Dispose` deletes inside a try and checks in the finally. The check always runs, and when it fails its failure is the one reported. When it passes, a failed delete still propagates as before. The check finds the first "exception:" and reports from the start of its line, up to 2000 characters. The condition is the same as before, with the same culture-sensitive search as `DoesNotContain`, so no passing test starts failing and no failing one starts passing.

In a healthy run, the callers see nothing new. Take a selected three-letter word whose letters are all tappable. It takes three taps, the selector deactivates, the loop ends and the wait follows, exactly as today. `SolveLevel` taps each open cell once, always sees `selectorActive` after the tap, and never meets a tried cell twice. Callers that use `SolveSelected` directly after `StartHome`, and those that use `SolveLevel` on the daily puzzle through `Board`, still compile and behave the same. `Do`, `Start` and `Option` keep their signatures and results. `OnlineTests` overrides `Dispose` and calls `base.Dispose()`, which still works.

Some edge cases need care. The letter and the selector come from `dynamic`, so I read them into a `string` and an `int` first. That way the messages are built with static types and the same values go to `Option`. The tap count is checked before the tap, so the bound never blocks a legitimate last letter. In `Dispose`, when the exception text sits on the first line, the search for the line break gives -1, and the report starts at 0.

One risk is that tapping an open cell could legitimately leave the selector inactive in some scene. I judge that unlikely, because `SolveLevel` already relies on the tap selecting the word it then solves. Otherwise its loop could never make progress.

A test could pin this down by setting a level, removing an option's interactability, and calling `SolveSelected`. It should fail fast with the missing letter in the message. A second test could check that a normal `SolveLevel` still finishes with no cell left open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -52,23 +53,50 @@
         return Array.FindIndex((GameObject[])Board.option_arr, o => o.activeInHierarchy && o.GetComponent<Button>().interactable && o.GetComponentInChildren<Text>().text == letter);
     }
 
-    /// <summary>Fills the selected word with its right letters, then lets its win run.</summary>
+    /// <summary>The letters that can be tapped now, in option order.</summary>
+    protected static string Tappable()
+    {
+        return string.Join(" ", ((GameObject[])Board.option_arr).Where(o => o.activeInHierarchy && o.GetComponent<Button>().interactable).Select(o => o.GetComponentInChildren<Text>().text));
+    }
+
+    /// <summary>Fills the selected word with its right letters, then lets its win run. Fails, rather than tapping on, when a letter has no option or the word does not fill.</summary>
     protected void SolveSelected()
     {
+        int taps = 0;
         while (Board.selectorActive)
         {
-            Do(Scene + ".OptionBtns " + Option(Board.answerStr_arr[Board.selector]));
+            int cell = Board.selector;
+            string letter = Board.answerStr_arr[cell];
+            int option = Option(letter);
+            if (option < 0)
+            {
+                Fail("No option can be tapped for \"" + letter + "\" at cell " + cell + "; tappable: " + Tappable());
+            }
+            if (++taps > ((GameObject[])Board.option_arr).Length)
+            {
+                Fail("The word at cell " + cell + " is not filled after " + (taps - 1) + " taps");
+            }
+            Do(Scene + ".OptionBtns " + option);
         }
         Do("wait 3");
     }
 
-    /// <summary>Selects and solves words until no cell is left open.</summary>
+    /// <summary>Selects and solves words until no cell is left open. Fails when a cell selects no word or stays open once its word is solved.</summary>
     protected void SolveLevel()
     {
+        var tried = new HashSet<int>();
         int open;
         while ((open = Enumerable.Range(0, 108).FirstOrDefault(i => Board.active_arr[i] == 1 && Board.correctStr_arr[i] == "", -1)) >= 0)
         {
+            if (!tried.Add(open))
+            {
+                Fail("Cell " + open + " is still open after its word was solved");
+            }
             Do(Scene + ".CrossWordBtn " + open);
+            if (!Board.selectorActive)
+            {
+                Fail("Tapping cell " + open + " selected no word");
+            }
             SolveSelected();
         }
         Do("wait 2");
@@ -80,6 +108,13 @@
         int from = output.GetStringBuilder().Length;
         host.Do(command);
         return output.ToString().Substring(from);
+    }
+
+    /// <summary>Fails the test with why, naming the scene and ending with the last of what the host printed.</summary>
+    protected void Fail(string why)
+    {
+        string printed = output.ToString();
+        Assert.True(false, why + " in " + Scene + ". Last printed:\n" + printed.Substring(Math.Max(0, printed.Length - 2000)));
     }
 
     protected static string Scene
@@ -94,7 +129,19 @@
 
     public virtual void Dispose()
     {
-        Directory.Delete(data, true);
-        Assert.DoesNotContain("exception:", output.ToString());
+        try
+        {
+            Directory.Delete(data, true);
+        }
+        finally
+        {
+            string printed = output.ToString();
+            int at = printed.IndexOf("exception:");
+            if (at >= 0)
+            {
+                int line = printed.LastIndexOf('\n', at) + 1;
+                Assert.True(false, "The host printed an exception:\n" + printed.Substring(line, Math.Min(2000, printed.Length - line)));
+            }
+        }
     }
 }
